DiskSpaceSlider has a disabled look, where the active area's gradient starts at the fill-space start colour, but the control loses it too easily. If the free space or the active start colour is set while the control is disabled, the enabled colour comes back on a control nobody can use. A new fill-space start colour does not reach the active area either. The disabled look should hold until the control is enabled again, and colours set meanwhile should be kept and shown then. New free space should also request a repaint. Enabled controls should keep their present colours.

The control paints its progress bar through a DiskSpaceDrawer, which takes the free-space percentage and two sets of gradient colours. One rule depends on the Enabled state: when the control is disabled, the active area's gradient starts at FillSpaceAreaColorFrom instead of ProgressAreaColorFrom. The end colour and the direction are the same in both states. That single swapped colour is the whole disabled look, so any path that writes it without asking about Enabled breaks it.

Today only enableProgressBar knows the rule. It receives a Boolean, picks the start colour from it and installs a new drawer. OnEnabledChanged passes Enabled to it, so the look is right at the moment the state changes. The trouble starts with whatever happens afterwards, because the other code that touches the same colour never consults Enabled.

SetFreeSpaceOfDiskInPercent is the clearest case. It builds its own drawer and takes the start colour from ProgressAreaColorFrom in every state; its own comment says so. A disabled slider that learns a new free-space figure therefore goes back to the enabled start colour. That sequence is quite ordinary for a wizard page, where a disk figure can plausibly arrive while the control is still switched off.

The setter of ProgressAreaColorFrom has the same gap. It stores the value and writes it straight into the current drawer, whatever the state. The setter of FillSpaceAreaColorFrom fails in the opposite direction: it updates the fill-space gradient only, although in the disabled state the active area is meant to start at that very colour. The two areas then disagree until something rebuilds the drawer through enableProgressBar.

The colours the program really uses make a good example. DiskSpaceSelector sets the fill-space start to the grey 136, 141, 153 and the progress start to the orange 255, 133, 32. Disable the slider and the active area starts at grey, as intended. Call SetFreeSpaceOfDiskInPercent(40) next and the present lines build a drawer whose active area starts at the orange. Under the new lines the same call yields a drawer with 40 percent free space and the grey start, and the orange returns only when the control is enabled.

A second example covers the setters. With the control disabled, assigning Red to ProgressAreaColorFrom currently puts Red into the drawer at once. Afterwards, Red is stored, the drawer keeps the fill-space start colour, and enabling the control brings Red in. Assigning Blue to FillSpaceAreaColorFrom while disabled currently turns only the fill-space gradient's start blue; afterwards the active area starts at Blue as well. If the control is enabled, Red appears immediately and Blue touches only the fill-space area, just as now.

The cheapest repair would be to have SetFreeSpaceOfDiskInPercent call enableProgressBar(Enabled). That fixes one path but leaves both setters wrong, and the rule would still live inside one builder that the setters cannot reuse. I prefer to give the decision its own method, getProgressStartColor, which reads Enabled and returns the right stored colour. The rebuild and the two setters then ask the same question and cannot drift apart.

With that in place the Boolean parameter has no job left. Passing the state in invites a caller to pass something other than the real one, so the method becomes rebuildDrawer and reads Enabled through the helper. The constructor passes true today. A control under construction has no parent and is enabled by default, so reading Enabled there gives the same answer and the first drawer has the same colours.

I could also make every colour setter rebuild the whole drawer. That would be uniform, but it creates a new drawer for each property assigned during form initialisation, and it gains nothing for colours that have no disabled variant. Only the two start colours take part in the rule, so only those two setters change. They keep writing into the current drawer and then invalidating, with the active start going through applyProgressStartColor.

There is also an ownership difference between the two builders. enableProgressBar hands the drawer fresh DrawerColors objects, while SetFreeSpaceOfDiskInPercent passes the _fillSpaceDrawerColors field itself. After that call the stored settings and the drawer's fill colours may be one object, depending on whether DiskSpaceDrawer keeps the reference, which still has to be checked. I would rather not depend on it. A small copyColors helper lets the rebuild always hand over copies, so the stored settings stay the control's own. It also matters for the swap: the disabled start colour is written into the copy, never into the stored progress colours, so the property getter still returns what the caller set.

Repainting differs as well. OnEnabledChanged invalidates after replacing the drawer, while SetFreeSpaceOfDiskInPercent asks for nothing. The Drawer setter of the progress bar may already repaint, but I do not want the result to rest on that. Putting Invalidate at the end of rebuildDrawer covers both paths, and at worst it marks an area that is already marked. During construction there is no window to paint yet, so the call does no harm there. OnEnabledChanged still finishes the rebuild before it calls the base method, so EnabledChanged handlers find the new drawer in place.

Enabled in Windows Forms also reflects the parents: a slider inside a disabled panel reports false even if its own flag is set. OnEnabledChanged is raised for that change too, and the helper reads the same property, so the inherited case follows the rule with no extra code. When the panel is enabled again the rebuild takes the stored progress start colour, including one assigned in the meantime. Keeping a private flag of our own would only add a second source of truth.

Nothing public changes its name or signature, and the assignments DiskSpaceSelector makes still compile and give the same picture on an enabled control. What a caller can notice is limited to the disabled state, plus the explicit repaint request after the free space is set. Code that deliberately recoloured a disabled slider through ProgressAreaColorFrom would see the effect postponed; I think that is what the disabled look implies. The comments describing the old split have to follow, namely the header, the note on the stored colours, the constructor's remark about ordering and the one in the setter that promises Red at once.

A test should pin the sequences rather than the helpers. Disable, set the free space, and check that the drawer's active start equals the fill-space start; enable, and check that it equals the progress start. Disable, assign Red to ProgressAreaColorFrom, and check that the getter returns Red while the drawer does not show it until the control is enabled. Disable, assign Blue to FillSpaceAreaColorFrom, and check both areas. The same assignments on an enabled control should confirm that its colours are untouched, and one case with a disabled parent is worth having. The progress bar is probably a private field, so the tests may need to reach the drawer through the child controls or compare a rendered bitmap.

@@ -5,7 +5,9 @@
  * ValueChanged. The progress bar is painted by a DiskSpaceDrawer built from the free-space
  * percentage and two gradient colour sets. The drawer is rebuilt on construction, on Enabled
  * changes and when the free space is set, while the colour properties copy each change into the
- * current drawer and repaint.
+ * current drawer and repaint. While the control is disabled, the active area starts at the
+ * fill-space start colour on all of these paths; the stored progress start colour returns when the
+ * control is enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,9 @@
     public partial class DiskSpaceSlider : UserControl
     {
         /// <summary>
-        /// Hold the gradients set through the colour properties; enableProgressBar and
-        /// SetFreeSpaceOfDiskInPercent build each new drawer from them, so settings survive a
-        /// drawer rebuild.
+        /// Hold the gradients set through the colour properties; rebuildDrawer builds each new
+        /// drawer from copies of them, so settings survive a drawer rebuild and the disabled look
+        /// never overwrites them.
         /// </summary>
         private readonly DrawerColors _progressDrawerColors;
         private readonly DrawerColors _fillSpaceDrawerColors;
@@ -63,51 +65,66 @@
         {
             InitializeComponent();
 
-            // The colour sets must exist before enableProgressBar, which reads them through the
-            // colour properties.
+            // The free space and the colour sets must be in place before rebuildDrawer, which
+            // reads them.
             this._freeSpaceOfDiskInPercent = freeSpaceOfDiskInPercent;
             this._progressDrawerColors = new DrawerColors();
             this._fillSpaceDrawerColors = new DrawerColors();
             // Gives the progress bar a drawer before any colour property setter, which writes into
             // Drawer, can run.
-            this.enableProgressBar(true);
+            this.rebuildDrawer();
             // Subscribed only after the drawer is in place, so every value change reaches a
             // configured progress bar.
             this._trackBar.ValueChanged += this.trackBar_ValueChanged;
         }
 
-        private void enableProgressBar(Boolean value)
-        {
-            // When disabled, the progress gradient starts at the fill-space start colour instead
-            // of the progress one; its end colour and direction stay unchanged.
-            DrawerColors progressDrawerColors = new DrawerColors
-                                                    {
-                                                        GradientColorFrom =
-                                                            value
-                                                                ? ProgressAreaColorFrom
-                                                                : FillSpaceAreaColorFrom,
-                                                        GradientColorTo = ProgressAreaColorTo,
-                                                        Gradient = ProgressAreaGradient
-                                                    };
-
-            DrawerColors fillSpaceDrawerColors = new DrawerColors
-                                                     {
-                                                         GradientColorFrom = FillSpaceAreaColorFrom,
-                                                         GradientColorTo = FillSpaceAreaColorTo,
-                                                         Gradient = FillSpaceAreaGradient
-                                                     };
-
-            // Replaces the drawer on each call; the drawer gets new DrawerColors objects, so later
-            // edits reach it only through the property setters.
-            this._progressBar.Drawer = new DiskSpaceDrawer(this._freeSpaceOfDiskInPercent,progressDrawerColors,fillSpaceDrawerColors);
+        /// <summary>
+        /// Gives the progress bar a new drawer for the current free space, colours and Enabled
+        /// state, then requests a repaint.
+        /// </summary>
+        private void rebuildDrawer()
+        {
+            // The drawer gets copies, so later edits reach it only through the property setters and
+            // the start colour chosen here leaves the stored progress colours alone.
+            DrawerColors progressDrawerColors = copyColors(this._progressDrawerColors);
+            progressDrawerColors.GradientColorFrom = this.getProgressStartColor();
+            DrawerColors fillSpaceDrawerColors = copyColors(this._fillSpaceDrawerColors);
+
+            this._progressBar.Drawer = new DiskSpaceDrawer(this._freeSpaceOfDiskInPercent, progressDrawerColors, fillSpaceDrawerColors);
+            this._progressBar.Invalidate();
+        }
+
+        /// <summary>
+        /// When disabled, the progress gradient starts at the fill-space start colour instead of
+        /// the progress one; its end colour and direction are the same in both states.
+        /// </summary>
+        private Color getProgressStartColor()
+        {
+            return Enabled
+                       ? this._progressDrawerColors.GradientColorFrom
+                       : this._fillSpaceDrawerColors.GradientColorFrom;
+        }
+
+        private void applyProgressStartColor()
+        {
+            this._progressBar.Drawer.ProgressAreaColor.GradientColorFrom = this.getProgressStartColor();
+        }
+
+        private static DrawerColors copyColors(DrawerColors source)
+        {
+            return new DrawerColors
+                       {
+                           GradientColorFrom = source.GradientColorFrom,
+                           GradientColorTo = source.GradientColorTo,
+                           Gradient = source.Gradient
+                       };
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Switches to the enabled or disabled colours and invalidates so the change shows at
             // once, before base raises EnabledChanged.
-            this.enableProgressBar(Enabled);
-            this._progressBar.Invalidate();
+            this.rebuildDrawer();
 
             base.OnEnabledChanged(e);
         }
@@ -142,9 +159,10 @@
             {
                 // Each colour setter updates the stored value and the current drawer, then
                 // invalidates; setting Red here repaints the active area's gradient start in Red
-                // at once.
+                // at once if the control is enabled. If it is disabled, Red is stored and shows
+                // when the control is enabled again.
                 _progressDrawerColors.GradientColorFrom = value;
-                this._progressBar.Drawer.ProgressAreaColor.GradientColorFrom = this._progressDrawerColors.GradientColorFrom;
+                this.applyProgressStartColor();
                 this._progressBar.Invalidate();
             }
         }
@@ -193,6 +211,8 @@
             {
                 _fillSpaceDrawerColors.GradientColorFrom = value;
                 this._progressBar.Drawer.FillSpaceAreaColor.GradientColorFrom = this._fillSpaceDrawerColors.GradientColorFrom;
+                // The active area starts at this colour too while the control is disabled.
+                this.applyProgressStartColor();
                 this._progressBar.Invalidate();
             }
         }
@@ -234,16 +254,8 @@
         public void SetFreeSpaceOfDiskInPercent(byte freeSpaceOfDiskInPercent)
         {
             this._freeSpaceOfDiskInPercent = freeSpaceOfDiskInPercent;
-            // The progress start colour is taken from ProgressAreaColorFrom whatever Enabled is,
-            // and the fill-space field object itself is handed to the new drawer; no Invalidate
-            // follows.
-            this._progressBar.Drawer = new DiskSpaceDrawer(freeSpaceOfDiskInPercent, new DrawerColors
-                                                                                         {
-                                                                                             GradientColorFrom = ProgressAreaColorFrom,
-                                                                                             GradientColorTo = ProgressAreaColorTo,
-                                                                                             Gradient = ProgressAreaGradient
-                                                                                         }, 
-                                                                                         this._fillSpaceDrawerColors);
+            // Keeps the look of the current Enabled state and repaints with the new free space.
+            this.rebuildDrawer();
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
